When the payment service is unreachable, the store-and-forward run still tries every pending entry, however many fail to go out in a row. Callers should be able to have a run give up after a chosen number of consecutive unsent entries, so a long queue doesn't tie up the till. Without that choice, runs stay as they are.

The loop in Execute creates and runs a payment activity for every pending entry. When the response code comes back as NeedsRetry, it simply continues to the next entry. That is sensible for a single hiccup, but if the service is down, each remaining entry makes its own attempt with the same outcome. Each attempt probably waits on the network, so the cost likely grows with the length of the queue, and the caller has no say in it.

I want an optional limit, MaxConsecutiveUnsent, on the activity itself. Callers create this class with no arguments, and one of them calls Execute straight away, so a settable property whose default of zero means no limit leaves them with what they have today. I count consecutive failures rather than the total, because any approval or decline shows that the service is answering, and scattered retries in a long queue say little about an outage. Stopping at the very first NeedsRetry would be simpler, but a single troublesome entry could then hold back everything behind it.

Take five pending entries that all return NeedsRetry. Today all five are attempted; with a limit of 2, the second failure ends the loop and the other three are never tried. If the results are NeedsRetry, approval, NeedsRetry, the approval sets the count back to zero, so a limit of 2 still lets all three be attempted. With the limit at zero, both queues run to the end as now. A negative value behaves like zero, since the check only applies above zero.

Leaving the loop with break rather than returning lets whatever follows it run for the entries already handled. Untried entries are not touched, so they remain pending for a later run. The counter is local, so a second Execute on the same instance starts afresh. The summary on Execute says each pending entry is sent, which needs qualifying. Tests should pin down the early stop, the reset after an answered entry, and the unlimited default.

@@ -22,7 +22,14 @@
         public event EventHandler<StoreAndForwardEntryProcessedEventArgs> EntryProcessed;
 
         /// <summary>
-        /// Each pending entry is sent: one the service approves is processed, one it declines has
+        /// How many entries in a row may fail to be sent before the run stops and leaves the rest
+        /// pending. Zero, the default, sets no limit.
+        /// </summary>
+        public int MaxConsecutiveUnsent { get; set; }
+
+        /// <summary>
+        /// Each pending entry is sent, unless <see cref="MaxConsecutiveUnsent"/> ends the run first.
+        /// One the service approves is processed, one it declines has
         /// failed, with the service's reason, and one that could not be sent stays pending. The
         /// failed ones are mailed while email notifications are on.
         /// </summary>
@@ -35,14 +42,23 @@
                 return statistics;
             }
 
+            var consecutiveUnsent = 0;
             foreach (var entry in repository.ByStatus(StoreAndForwardStatus.Pending))
             {
                 var response = DTGActivityFactory.Create(entry).Execute();
                 var responseCode = DTGResponseCodeValue.Instance.GetResponseCode(response.ResponseCode);
                 if (responseCode == DTGResponseCode.NeedsRetry)
                 {
+                    consecutiveUnsent++;
+                    if (MaxConsecutiveUnsent > 0 && consecutiveUnsent >= MaxConsecutiveUnsent)
+                    {
+                        break;
+                    }
+
                     continue;
                 }
+
+                consecutiveUnsent = 0;
 
                 var approved = responseCode == DTGResponseCode.Approval;
                 entry.Status = approved ? StoreAndForwardStatus.Processed : StoreAndForwardStatus.Error;
